Brep edges are sampled only at a fixed arc-length spacing, whatever their shape. A curved edge shorter than that spacing gets no points between its ends, so a small fillet or hole is cut off by a straight chord, and the only remedy today is to shrink the resolution everywhere. Callers should be able to state optionally how far sampled edges may stray from the true curve, with tighter sampling only where curvature needs it. A negative limit should be rejected, and a limit that cannot be met should show up in the warning text. Without the option, results stay as they are.

The edge sampling step calls DivideByLength on every split curve with mResolution and nothing else. The spacing is measured along the curve, so it says how far apart the points are but nothing about how well the chords between them follow the curve. For a straight edge those are the same thing. For an arc they are not, and the error grows as the radius shrinks relative to the spacing.

The worst case is a curve shorter than mResolution. DivideByLength then has no division to offer, and the existing fallback turns a null result into an empty array. The curve contributes its endpoints and nothing more. That is right for a short straight edge, but a short fillet loses all its shape, and the caller gets no sign of it.

Take a quarter arc of radius 0.5 with the default mResolution of 1.0. Its length is about 0.785, so the present line gives zero inner points. The edge is represented by one chord, whose middle lies about 0.146 away from the arc. Nothing in the parameters lets a caller say that this is too much, short of lowering mResolution for every curve in every Brep.

I considered a second spacing just for edges, which the existing exception text about mesh and edge resolutions almost suggests. It would help a little, but it still treats a long straight edge and a tight fillet alike: to get the fillet right, the straight edges would be filled with points they do not need. A distance limit expresses what the caller actually cares about, and it leaves straight curves at the normal spacing.

So I add an optional edgeTolerance at the end of the parameter list, with 0 meaning off. Putting it last with a default keeps existing source calls valid, positional ones included. For each curve I start from the mResolution spacing and check the chords. If any strays too far, I halve the spacing and divide again. Halving has a nice property: the points at the coarser spacing are also points at the finer one, so the result refines the original sampling and does not shift it.

With edgeTolerance at 0.01 the same quarter arc goes from no points at spacing 1.0 to spacing 0.5, where the first chord is off by about 0.061, then 0.25, where it is off by about 0.016, then 0.125, where it is off by about 0.004 and passes. That yields six inner points, at lengths 0.125 up to 0.75. A straight curve 3.5 long passes the very first check and keeps its points at 1, 2 and 3, exactly as it does with the option off.

The chord check has to cover the stretches before the first division and after the last one, because the division excludes the start and usually stops short of the end. I therefore walk from the start of the domain through each division parameter to the end of the domain. When there are no divisions at all, this naturally becomes one chord over the whole curve, which is the short fillet case. For a small closed circle that chord collapses to a point, and the distance is then measured to that point, so the circle is refined as well.

Testing only the middle of each chord is tempting, but an S-shaped stretch can cross its chord right there and look perfect. I test at a quarter, a half and three quarters of the parameter range. This remains a sampled check and not a proof of the maximum deviation, which I think is acceptable for a meshing control. The distance is taken to the finite segment, so a curve that doubles back past an end of its chord is not judged against the infinite line.

The loop needs a floor. An arc cannot stray from its chord by more than half its own length, so refinement normally ends by itself, but DivideByLength may fail on a bad curve, and a very small tolerance could demand points closer together than epsilon. Points that close are probably treated as coincident further on, so I halve only while the new spacing stays above epsilon. With the defaults the finest spacing is 1/512. A negative mResolution, which the current guard lets through, fails that same condition and does not loop.

If the floor stops refinement before the limit is met, the caller should know. The warning output is the natural place, since it starts as an empty string and exists for this kind of message. An out parameter cannot be captured in a lambda, so I count the affected curves in a local and append one message after the lists are built. The count is per face, which means a curve shared by two faces counts twice. A negative tolerance has no sensible meaning, so it throws next to the resolution check, in the same style.

The inner points must keep their shape of one array per curve, because the comment there relies on alignment with the split curves and later code probably does too. The sampling therefore still returns an array for each curve, empty when there is nothing to add. The extra points flow into the combined curve points through the existing concatenation. Faces sharing an edge should still match, since the spacing depends only on the curve itself, provided both faces hold it split in the same way. How interior population behaves next to edges denser than mResolution still has to be checked on a real model.

A test should pin down the two examples above: zero inner points for the arc by default and six at 0.01, with the straight curve unchanged in both. It should also cover a closed circle shorter than the spacing, an S-shaped curve whose midpoint lies on its chord, a negative tolerance throwing, and a tolerance too small for the epsilon floor producing a nonempty warning. Finally, a call that omits the new argument should give the same points and an empty warning from this step.

@@ -1,8 +1,9 @@
 /*
  * Triangulates each Brep face into its own mesh, keeping the face edges and the curves where faces
- * intersect as mesh edges. Curves are split, sampled at mResolution spacing and mapped to UV, and
- * interior points are added. The points are then Delaunay-triangulated in the UV plane, and the
- * faces that pass validation go onto a mesh whose vertices are the 3D points in the same order.
+ * intersect as mesh edges. Curves are split, sampled at mResolution spacing (or closer, where
+ * edgeTolerance asks for it) and mapped to UV, and interior points are added. The points are then
+ * Delaunay-triangulated in the UV plane, and the faces that pass validation go onto a mesh whose
+ * vertices are the 3D points in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 
     /// <summary>
     /// Each returned mesh lines up by index with the single-face Brep it came from; outUVPoints
-    /// holds the 2D nodes given to the triangulator.
+    /// holds the 2D nodes given to the triangulator. A positive edgeTolerance limits how far the
+    /// chords between sampled edge points may stray from their curve; curves that exceed it are
+    /// sampled more closely than mResolution. 0 samples every curve at mResolution. Curves that
+    /// cannot meet the tolerance are counted in warning.
     /// </summary>
     public static List<Mesh> BrepsToMeshes(
       List<Brep> inputBreps,
@@ -30,7 +34,8 @@
       out string warning,
       out string info,
       double mResolution = 1.0,
-      double epsilon = 1E-3
+      double epsilon = 1E-3,
+      double edgeTolerance = 0
     ) {
       warning = string.Empty;
       info = string.Empty;
@@ -41,6 +46,8 @@
 
       if (mResolution == 0)
         throw new Exception("mesh and edge resolutions must be greater than 0");
+      if (edgeTolerance < 0)
+        throw new Exception("edge tolerance must not be negative");
 
       // Item1 holds single-face Breps and Item2 their UV counterparts; every list below is indexed
       // by the same face index i.
@@ -88,10 +95,20 @@
 
       info += brepsCurvesEndpoints.Select(points => { string pointInfo; LegacyUtils.MakePoint3dListUnique(points, epsilon, out pointInfo); return pointInfo; }).Aggregate(string.Empty, (a,b) => a + b);
 
-      // includeEnds is false because endpoints were already collected; a null result becomes an
-      // empty array so per-curve lists stay aligned with brepsSplitCurves. With mResolution 1.0, a
-      // curve 3.5 long gives points at lengths 1, 2 and 3.
-      var brepsCurvesInnerpoints = brepsSplitCurves.Select(curves => curves.Select(curve => { Point3d[] t; curve.DivideByLength(mResolution, false, out t); return t ?? new Point3d[0]; }).ToList()).ToList();
+      // Ends are left out because endpoints were already collected; a curve without inner points
+      // gives an empty array so per-curve lists stay aligned with brepsSplitCurves. With
+      // mResolution 1.0, a straight curve 3.5 long gives points at lengths 1, 2 and 3.
+      int coarseCurveCount = 0;
+      var brepsCurvesInnerpoints = brepsSplitCurves.Select(curves => curves.Select(curve => {
+        bool withinTolerance;
+        var innerPoints = SampleCurve(curve, mResolution, edgeTolerance, epsilon, out withinTolerance);
+        if (!withinTolerance)
+          coarseCurveCount++;
+        return innerPoints;
+      }).ToList()).ToList();
+      if (coarseCurveCount > 0)
+        warning += coarseCurveCount + " face curve(s) could not be sampled within the edge tolerance\n";
+
       var brepsCurvesOnlyInnerpoints = brepsCurvesInnerpoints.Select(brepPoints => brepPoints.SelectMany(point => point).ToList()).ToList();
 
       var brepsCurvesPoints = brepsCurvesEndpoints.Zip(brepsCurvesOnlyInnerpoints, (a, b) => a.Concat(b)).Select(points => points.ToList()).ToList();
@@ -135,5 +152,43 @@
 
       return morePointBrepMeshes;
     }
+
+    // Divides the curve at the given spacing, without its ends. With a positive edgeTolerance the
+    // spacing is halved until every chord is close enough, but never down to epsilon or below.
+    private static Point3d[] SampleCurve(
+      Curve curve,
+      double spacing,
+      double edgeTolerance,
+      double epsilon,
+      out bool withinTolerance
+    ) {
+      Point3d[] points;
+      var divisions = curve.DivideByLength(spacing, false, out points);
+      withinTolerance = edgeTolerance == 0 || ChordsWithinTolerance(curve, divisions, edgeTolerance);
+
+      while (!withinTolerance && spacing / 2 > epsilon) {
+        spacing /= 2;
+        divisions = curve.DivideByLength(spacing, false, out points);
+        withinTolerance = ChordsWithinTolerance(curve, divisions, edgeTolerance);
+      }
+
+      return points ?? new Point3d[0];
+    }
+
+    // divisions is null when the curve is shorter than the spacing; the whole curve is then one
+    // chord. Three points per chord are tested because an S-shape can cross its chord midway.
+    private static bool ChordsWithinTolerance(Curve curve, double[] divisions, double tolerance) {
+      var start = curve.Domain.Min;
+      foreach (var end in (divisions ?? new double[0]).Concat(new[] { curve.Domain.Max })) {
+        var chord = new rh.Geometry.Line(curve.PointAt(start), curve.PointAt(end));
+        for (int i = 1; i <= 3; i++) {
+          var point = curve.PointAt(start + (end - start) * i / 4.0);
+          if (chord.DistanceTo(point, true) > tolerance)
+            return false;
+        }
+        start = end;
+      }
+      return true;
+    }
   }
 }
